The native bridge reports the device locale only as one string. Code that needs just the language, to pick a translation, or just the country, to pick regional content, has to cut that string up itself and cope with underscores, hyphens, script codes and the "none" default.

The bridge base class should offer the two parts directly as read-only Language and Region properties, for any platform's locale. Language is lower case and Region is upper case. Each gives "none" when the locale does not contain that part. Locale itself must keep returning exactly what it returns today.

NativeBridgeBase exposes Locale as a virtual string property. The base version returns the literal "none", and its summary says that the Android bridge asks Java for the real value. Nothing about the shape of that value is settled here, so whoever wants only the language or only the country has to parse a platform string. That is an awkward thing to leave to each consumer, because the base class is where the platform-independent half of the bridge belongs, and splitting a locale does not depend on the platform once the string has been fetched.

The shape matters because Java can render a locale in two ways. Its plain string form uses underscores, as in "en_US", while its language tag form uses hyphens, as in "en-US". I have not checked which one the Android bridge asks for, and another platform may well choose differently, so I accept both separators. Supporting the pair costs one small character array and means that a subclass can change how it obtains its locale without disturbing anyone who reads the parts.

I derive both parts from the virtual Locale property instead of adding abstract members. NativeBridgeAndroid derives from this class, and a new abstract member would stop it compiling until it supplied an override. Ordinary properties on the base give it the parts at once, through whatever its own Locale returns. I also leave Locale's value alone: normalising it in place would alter what present readers receive. The default still comes out as "none"; it only moves into a constant so that the same word serves as the fallback for the two parts.

For a Locale of "en_US", a reader today gets that single string and nothing finer. With the new properties, Language gives "en" and Region gives "US", and Locale is still "en_US". For "zh-Hant-TW" the second piece is a script and not a country, so taking the second piece blindly would report "Hant" as the region. I therefore skip one piece when it has four characters and look at the next, which makes Region "TW" and Language "zh".

Region should also refuse pieces that are not regions. I accept two letters, or three digits, since a tag such as "es-419" names an area by number. Only the position where a region can stand is examined, not every remaining piece. A tag like "en-u-ca-gregory" shows why: "ca" there is a calendar key, and a search for any two-letter piece would report it as Canada. With the fixed position, the piece tested is "u", it fails, and Region is "none".

Missing pieces need a definite answer. The default "none" splits into a single piece, so Language returns "none" and Region has nothing to look at and returns "none" too. A bare "fr" gives "fr" and "none". A string starting with a separator, such as "_US", has an empty first piece, so Language falls back to "none" while Region is still "US". An override that returns null is treated like the default, because a platform call can come back with nothing and the parts have a natural answer for that case. Casing uses the invariant methods, since the device's own culture must not affect how a code is written; under Turkish rules a lower-cased "I" would otherwise come out wrong.

One limit is worth stating. The new members sit on NativeBridgeBase and not on INativeModel, so code that holds only the interface does not gain them. Extending the interface would oblige every other implementation to follow, which is a separate decision. For now subclasses and holders of the base type benefit, and the comment at the top of the class should mention the derived parts, since it describes where each value comes from.

A test can use a small subclass whose Locale returns a chosen string. It should pin the pairs for "en_US", "en-US", "zh-Hant-TW", "es-419", "fr", "_US", "en-u-ca-gregory" and null, and check mixed case such as "EN_us" giving "en" and "US". A subclass that does not override Locale should still return "none" from it, with both parts answering "none" as well.

@@ -2,7 +2,8 @@
  * Holds the platform-independent half of the native bridge. Initialize stores the model locator
  * and context, Platform is answered from that context, BuildVersion from a lazily built
  * ApplicationVersion, and subclasses supply BuildNumber and Reset. Platform dereferences
- * CoreTechContext, so Initialize must run before it is read.
+ * CoreTechContext, so Initialize must run before it is read. Language and Region are cut out of
+ * whatever Locale the subclass reports.
  */
 using SelneTia.JalraTo.Core.Components.Version;
 using SelneTia.Framework.Mvp;
@@ -15,6 +16,12 @@
     public abstract class NativeBridgeBase : INativeModel
     {
         #region Fields
+
+        // Reported for the locale, or for a part of it, that is not known.
+        private const string NoLocale = "none";
+
+        // Java writes "en_US" or "en-US" depending on how it is asked.
+        private static readonly char[] LocaleSeparators = { '_', '-' };
 
         /// <summary>
         /// Protected so a subclass can cache its build number here; null means it has not been
@@ -59,7 +66,7 @@
         /// Subclasses override this; the Android bridge asks Java instead of returning this
         /// default.
         /// </summary>
-        public virtual string Locale { get { return "none"; } }
+        public virtual string Locale { get { return NoLocale; } }
 
         public virtual void Log(string logMessage)
         {
@@ -68,6 +75,48 @@
         }
         #endregion
 
+        #region Locale parts
+
+        /// <summary>
+        /// Language of Locale in lower case, "en" for "en_US"; "none" when it has no language.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                string language = SplitLocale()[0];
+                return language.Length > 0 ? language.ToLowerInvariant() : NoLocale;
+            }
+        }
+
+        /// <summary>
+        /// Region of Locale in upper case, "US" for "en_US"; "none" when it has no region.
+        /// </summary>
+        public string Region
+        {
+            get
+            {
+                string[] parts = SplitLocale();
+                // A four-letter script may stand before the region, as in "zh-Hant-TW".
+                int index = parts.Length > 1 && parts[1].Length == 4 ? 2 : 1;
+                return index < parts.Length && IsRegion(parts[index]) ? parts[index].ToUpperInvariant() : NoLocale;
+            }
+        }
+
+        private string[] SplitLocale()
+        {
+            return (Locale ?? NoLocale).Split(LocaleSeparators);
+        }
+
+        // Two letters such as "US", or three digits such as "419".
+        private static bool IsRegion(string part)
+        {
+            if (part.Length == 2) { return char.IsLetter(part[0]) && char.IsLetter(part[1]); }
+            return part.Length == 3 && char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2]);
+        }
+
+        #endregion
+
         public abstract void Reset();
     }
 }
